The footnote in the demo offer prompt ends in a link to the offer's conditions, but the only thing a user can do with it is open it. Nothing tells them where the link leads before they click. Someone who wants to read the conditions on another machine, or send them to whoever decides on purchases, has to open the page first and take the address from the browser. Let the user see the address while pointing at the footnote, and copy it from the keyboard when the link has the focus. Opening the link and both buttons must behave as before.

The footnote is a link label whose text is a footnote followed by a clickable part, and the address travels with that part as the third argument to `Links.Add`. The only place that uses it afterwards is `linkFootnote_LinkClicked`, which hands `e.Link.LinkData` to `Helpers.OpenUrl`. So the prompt already holds the address but has a single use for it, which is opening. The user gets neither a look at it nor a way to carry it elsewhere.

That matters more here than for an ordinary help link, because the prompt is about an offer with conditions attached. The person at the keyboard is not always the one who decides, and the machine in front of them may not be where they want to read. Both needs are met if the address can be read in place and put on the clipboard, without a browser in between.

For reading, I use a `ToolTip` on `linkFootnote`, filled right after `Links.Add` with the same `url` value. Setting it there keeps the shown address and the opened address from drifting apart, since both come from one variable. The tip covers the whole label, so it also appears over the plain part of the footnote. Limiting it to the clickable span would need hit testing on every mouse move, and the label has only one purpose, so I accept the wider area. The address is long, so I let the tip stay for fifteen seconds rather than the platform default of five.

For copying, a context menu is the obvious alternative, but its item needs a caption, and the texts of this form come from localized resources. A hard-coded English caption would stand out in every other language, and a new resource entry belongs to a wider change. Ctrl+C and Ctrl+Insert are the usual copy keys and need no text at all. A link label can take the focus through Tab, so a `KeyDown` handler on it fires exactly when the link is the thing being copied. Listening at form level would work too, but it would need a separate check for where the focus is.

The handler compares `e.KeyData` with the full combination, not just the key code. Ctrl+C gives `Keys.Control | Keys.C` and copies; Ctrl+Shift+C carries an extra modifier, matches neither value and passes through untouched. Enter does not match either, so the label keeps its own handling of it and still opens the link. When a copy combination is recognised, `SuppressKeyPress` marks the event as handled.

Take the example in the comment, a 20-character footnote and a 15-character link. The clickable span starts at 21 with length 15, and that stays so. Today, pointing at that label shows no address from these lines, and pressing Ctrl+C on it probably does nothing, as the only handler for the link here is the click handler. Afterwards the tip shows the value of `url`, and Ctrl+C places that same value on the clipboard, not the 15 characters of link text. Copying the address and not the caption is the point, because the caption alone leads nowhere.

The address is read back from the link's `LinkData`, the same source the click handler uses. That handler falls back to a fixed address if the data is not a string; the copy simply does nothing in that case, since putting something on the clipboard that the link does not carry would be misleading. With the link added here the data is always the `url` string, so the early return is only a safeguard.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it locked. An optional convenience must not bring down a modal prompt over that, so I catch that one exception and play the system beep, which tells the user that the copy did not happen. Other exceptions are left alone. The tip is a component the form creates itself, so it is released in `Dispose` next to the italic font; the caller creates the form in a `using` statement, so that runs each time the prompt has been shown.

A test should pin down that the tip for `linkFootnote` equals the link's `LinkData`, and that both copy combinations put that address on the clipboard when the link has the focus. It should also confirm that copying neither closes the prompt nor changes `GetFullVersionRequested`, because the caller reads that property to learn the answer. The locked clipboard is best checked by hand, by letting another program hold it open and listening for the beep.

@@ -2,10 +2,13 @@
  * A prompt offering the full version when a locked demo asset is opened. The constructor builds
  * the layout, gives the footnote an italic copy of the form font, fills in localized text and
  * applies the colour theme. Both buttons go through CloseWithAnswer, which records the choice in
- * GetFullVersionRequested and sets DialogResult before closing.
+ * GetFullVersionRequested and sets DialogResult before closing. The address behind the footnote
+ * link is shown in a tooltip and can be copied with the keyboard while the link has the focus.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Prinotix.Forms;
 using Prinotix.Forms.VisualStyles;
@@ -14,6 +17,8 @@
 namespace Prinotix.Manager.Forms {
     using Prinotix.Manager.Localization.Properties;
     public sealed partial class DemoOfferForm : MetroForm {
+        // The address is long, so the tooltip stays longer than the default five seconds.
+        private readonly ToolTip _addressToolTip = new ToolTip { AutoPopDelay = 15000 };
         private Font _footnoteFont;
 
         public DemoOfferForm() {
@@ -24,6 +29,7 @@
             ApplyLocalization();
             UseDarkTheme = ColorTheme.UseDarkTheme;
             ColorTheme.SetColor(this, false);
+            linkFootnote.KeyDown += linkFootnote_KeyDown;
         }
 
         public bool GetFullVersionRequested { get; private set; }
@@ -43,6 +49,8 @@
             // a 20-character footnote and a 15-character link give a span starting at 21 with
             // length 15.
             linkFootnote.Links.Add(footnote.Length + 1, link.Length, url);
+            // The tooltip covers the whole label, including the text before the link.
+            _addressToolTip.SetToolTip(linkFootnote, url);
         }
 
         private void buttonGetFullVersion_Click(object sender, EventArgs e) {
@@ -69,10 +77,42 @@
             Helpers.OpenUrl(e.Link.LinkData as string ?? "https://vendor-site.example/discounts/free-additional-license-of-asset-manager/");
         }
 
+        private void linkFootnote_KeyDown(object sender, KeyEventArgs e) {
+            bool isCopy = e.KeyData == (Keys.Control | Keys.C)
+                || e.KeyData == (Keys.Control | Keys.Insert);
+            if(!isCopy) {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            CopyFootnoteAddress();
+        }
+
+        /// <summary>
+        /// Puts the address of the footnote link, not its caption, on the clipboard. The prompt
+        /// stays open and its answer is not affected.
+        /// </summary>
+        private void CopyFootnoteAddress() {
+            string address = linkFootnote.Links[0].LinkData as string;
+            if(string.IsNullOrEmpty(address)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(address);
+            }
+            catch(ExternalException) {
+                // Another program keeps the clipboard locked. The beep tells the user that
+                // nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
 
             if(disposing) {
+                _addressToolTip.Dispose();
                 _footnoteFont?.Dispose();
             }
         }
